The lion can contradict its own decision within a single frame. When it orders a turn because the target is behind it, the same idle frame still goes on to pick an attack or a walk. When it starts a jump against a building, the idle frame can still go on to choose a walk, although the comment there says it cannot, and the walking state has the same gap. Once a turn or a jump has been chosen, nothing else should be chosen in that frame. The odds of jumping, attacking and walking otherwise stay the same.

The idle case is meant to choose one thing per frame, but the choices are not exclusive. The test for facing away from the target calls setAnim("SetPose", true) and then simply carries on: checkInAir, dynamicOrder, goSkill, and either an attack or the walk branch. Nothing between the turn and those later choices asks whether a turn has just been ordered.

The jump has a quieter version of the same fault. goSkill starts it itself and returns an empty string, which is also what it returns when it finds nothing to do. The caller cannot tell the two apart. The comment above the call claims that neither branch runs in that case, but the second branch is an else if on clipTime and moveChance, and an empty name is exactly what lets it be evaluated.

Take a lion at x = 4 with facing 1 and its target at x = 1. The facing test is true, so SetPose is requested. If goSkill then returns "Attack_0", the present lines also call setOrder and setAnim("Attack_0") in the same frame, so an attack is requested while the lion still faces away. With the new lines needTurn is true, the turn is requested, the in-air check and ordering run, and the case breaks before any attack or walk is considered.

Now take an idle lion that already faces its target, presses against a building, has clipTime at 2.5 and wins the jump roll. Today goSkill stops the coroutines, starts JumpMove, requests JumpUp and returns "". If the next roll is at or below moveChance, the walk branch runs and picks a destination. A walk requested from there would probably replace the jump animation while JumpMove is still running. Under the new lines tryJumpBuilding returns true and the case ends there.

The walking case calls goSkill in the same way and has the same ambiguity. There the danger is the walk timer that follows the attack choice: it can probably send the lion back to Idle just after take-off. It does not depend on clipTime, so a clip restarting would not protect it. The jump therefore has to end the frame in both states, not only in Idle.

I considered comparing ThisAction before and after the call to see whether something had changed. That depends on setAnim updating the state at once, which would have to be checked, and it would still hide the jump inside a method that is supposed to name an attack. A special return value such as "JumpUp" is no better, because both callers treat a non-empty name as an attack and pass it on through setOrder and setAnim.

So I prefer to split the two questions. tryJumpBuilding probes the Building layer, rolls against jumpPrecent, and reports plainly whether it started the jump. goSkill keeps the oil drum branch and everything after it, and now only ever answers with an attack name or an empty string. The callers ask about the jump first, which matches the order in which the old method asked.

The odds survive the split. The old condition jumps when a building is touched and Random.value is below jumpPrecent; the new one returns false when nothing is touched or the roll is at or above jumpPrecent, which is the exact complement. A failed roll still leads to the oil drum check with its own roll against beatPrecent. The building is now probed a second time on frames without a jump. That should give the same answer within one frame, assuming moveTouchTarget is a plain query, which is worth confirming.

For the turn I keep checkInAir and dynamicOrder running before the break instead of leaving straight after setAnim. Both run today on a turning frame, and checkInAir may well react to a lion that has lost its footing, so skipping it would be a separate change in behaviour. Holding the facing test in a local also means that the later break uses the same answer that ordered the turn, even if one of those calls alters something.

One detail is easy to miss: releaseSkill is assigned on every idle and walking frame that reaches goSkill, and on a jump it becomes an empty string. Breaking out early would leave an older attack name in it. I clear it before the early exits in both states, so anything that reads it during a jump sees what it sees now, and a turning frame leaves no attack name behind.

The visible difference is deliberate: a lion with its target behind it turns first and only then considers attacking or walking. Attacks driven from elsewhere are untouched. I know that the enemy action setup registers "Attack_1" for a fighter that is an E_Lion with its own movement callback, and neither the class nor that attack name changes. No public member changes signature either.

A test should pin three cases. With the target behind and both attack and walk chances forced to succeed, only SetPose may be requested. With a building touched and jumpPrecent at 1, Idle and Move must each end the frame with JumpUp as the last request and an empty releaseSkill; since Random.value can return exactly 1, the roll should be seeded or the chance set a little higher. With jumpPrecent at 0, the oil drum and ordinary attack paths must still be reached.

@@ -5,6 +5,9 @@
  * ThisAction and per-state flags. goSkill picks an attack by probing hit boxes in front of the
  * lion, and hitBoxOnEnable binds that attack's data from the Skill_Lion list that loadSkill built
  * for the current difficulty.
+ *
+ * Idle and Move take at most one decision per frame. A turn (Idle only) comes first, then a jump
+ * against a building, then an attack, then walking; a turn or jump ends the choice for that frame.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -123,23 +126,38 @@
 
                     // True when the lion faces away from the target, for example facing 1 while
                     // standing to its right, so SetPose turns it around.
-                    if ((facing > 0 && transform.position.x > targetT.transform.position.x)
+                    bool needTurn = (facing > 0 && transform.position.x > targetT.transform.position.x)
                         ||
-                        (facing < 0 && transform.position.x < targetT.transform.position.x))
+                        (facing < 0 && transform.position.x < targetT.transform.position.x);
+                    if (needTurn)
                     {
                         setAnim("SetPose", true);
                     }
                     checkInAir();
                     dynamicOrder(targetT);
-                    // goSkill may itself start a jump and return an empty name, in which case
-                    // neither branch below runs this frame.
+                    // Cleared before the early exits below, so no attack name from an earlier
+                    // frame is left behind while the lion turns or jumps.
+                    releaseSkill = "";
+                    // The turn is this frame's decision; attacking or walking has to wait until
+                    // the lion faces the target again.
+                    if (needTurn)
+                    {
+                        break;
+                    }
+                    // A started jump is also final for this frame, so the walk choice below
+                    // cannot replace it.
+                    if (tryJumpBuilding())
+                    {
+                        break;
+                    }
                     releaseSkill = goSkill(attackChance);
                     if (releaseSkill != "")
                     {
                         setOrder(targetT, 1);
                         setAnim(releaseSkill);
-                    }
-                    else if (clipTime > 2f && Random.value <= moveChance)
+                        break;
+                    }
+                    if (clipTime > 2f && Random.value <= moveChance)
                     {
 
                         float moveX = createMoveX(targetT, roundX.x, roundX.y);
@@ -173,6 +191,13 @@
                     if (noAI) return;
                     checkInAir();
                     dynamicOrder(targetT);
+                    // As in Idle, a started jump ends the frame's decision. Otherwise the walk
+                    // timer below could send the lion back to Idle right after take-off.
+                    releaseSkill = "";
+                    if (tryJumpBuilding())
+                    {
+                        break;
+                    }
                     // An attack can interrupt walking at any frame, with the same rule as in Idle.
                     releaseSkill = goSkill(attackChance);
                     if (releaseSkill != "")
@@ -550,18 +575,10 @@
     string goSkill(float t)
     {
         // The result is tested for truth and its tag is read, so it stands for whatever
-        // Building-layer object the lion is pressed against.
+        // Building-layer object the lion is pressed against. Jumping against it is decided by
+        // tryJumpBuilding before this method is called.
         var touchBuilding = moveTouchTarget((LayerMask)LayerMask.GetMask("Building"));
-        if (touchBuilding && Random.value < jumpPrecent)
-        {
-            // Starting the jump stops every coroutine on this component first. The string form
-            // needs a coroutine method named JumpMove on this object.
-            StopAllCoroutines();
-            StartCoroutine("JumpMove");
-            setAnim("JumpUp");
-            return "";
-        }
-        else if (touchBuilding && touchBuilding.tag == "OilDrum" && Random.value < beatPrecent)
+        if (touchBuilding && touchBuilding.tag == "OilDrum" && Random.value < beatPrecent)
         {
             return skillName[Random.Range(0, 2)];
         }
@@ -602,6 +619,25 @@
         return canRelease.Count > 0 ? canRelease[Random.Range(0, canRelease.Count)] : "";
     }
 
+    /// <summary>
+    /// Rolls for a jump when the lion is pressed against a Building-layer object. Returns true when
+    /// the jump has been started, in which case the caller must not choose another state this frame.
+    /// </summary>
+    bool tryJumpBuilding()
+    {
+        var touchBuilding = moveTouchTarget((LayerMask)LayerMask.GetMask("Building"));
+        if (!touchBuilding || Random.value >= jumpPrecent)
+        {
+            return false;
+        }
+        // Starting the jump stops every coroutine on this component first. The string form
+        // needs a coroutine method named JumpMove on this object.
+        StopAllCoroutines();
+        StartCoroutine("JumpMove");
+        setAnim("JumpUp");
+        return true;
+    }
+
     public override void onHurt(AttackInfo atkInfo)
     {
         //处理超必杀
